Saving the photo has two weaknesses. The downscale only fixes the width at 400, so a portrait screen is enlarged rather than shrunk (300 × 600 becomes 400 × 800), and a 4:3 screen still comes out taller than 240. The file write is fragile too. It fails if the lily folder does not exist yet, and it truncates the slot's existing PNG before writing, so a failed write destroys the previous photo. Saved photos should fit within 400 × 240 and never be enlarged. A slot's old photo should be replaced only once the new one is fully written.

Today guardarFotoAndroid reads the whole screen into miTexture and then decides whether to resize with `miTexture.width > 400 || miTexture.height > 240`. The two limits make it look as if the photo should fit in a 400 × 240 box. The resize itself ignores that box and always asks TextureScale.Bilinear for a width of 400 and a height of `(int) (400f / Screen.width * Screen.height)`. Once either dimension is over its limit, the result is simply "width 400, aspect kept". The existing comment states the consequence openly: a 300 × 600 screen is scaled up to 400 × 800.

The first fault is an upscale of a screenshot that is already smaller than the target width. It adds no detail, only blur and a bigger PNG. The second fault covers landscape screens narrower than 5:3. A 1024 × 768 screen passes the check and becomes 400 × 300, which is still over the 240 height limit that triggered the resize. The check and the action disagree, so the output size depends on the device's aspect ratio in a way nobody wanted.

I want a factor that fits the image inside the box. It is the smaller of `400 / width` and `240 / height`, capped at 1 so that nothing grows. I put this in a small private helper, escalaFoto, and keep the two limits as fields next to VEL_CCTE. Those fields are ANCHO_MAX and ALTO_MAX, set in the constructor the same way VEL_CCTE is set, so the literals no longer appear twice. The helper returns 1 for a non-positive size. That keeps the division safe without dropping into the resize branch.

The resize then runs only when the factor is below 1. Each new dimension is `Mathf.RoundToInt(size * escala)`, clamped to at least 1. I round instead of truncating because a value like `400f / 1920` times 1920 can come out a hair under 400 in float arithmetic. Truncation would then give 399, and rounding gives 400.

Here are some examples. For an 800 × 480 screen, both ratios are 0.5, so the result is 400 × 240, exactly as today. For 1280 × 720, the ratios are 0.3125 and about 0.333. The factor is 0.3125 and the result is 400 × 225, also what the present formula gives. So the common landscape wide screens are unchanged.

The differences appear only where the present code is wrong. A 1024 × 768 screen gives a factor of 0.3125 and 320 × 240, where today it gives 400 × 300. A 300 × 600 screen gives a factor of 0.4 and 120 × 240, where today it is enlarged to 400 × 800. The photo scene probably shows the loaded PNG in a frame sized for 400-wide images. I still have to check that a narrower image displays acceptably there, but that affects only devices that were producing oversized images before. The old `UnityBuiltins.parseFloat` call goes away with the old formula. I leave the using directives alone.

The second half of the method writes the PNG. It opens `persistentDataPath + "/" + str` with FileMode.Create, where str is `lily/lily<i>.png`, and writes the bytes inside a try/finally that closes the stream. File.Open does not create missing directories. If the lily folder does not exist, which is likely on a fresh install unless some other code makes it, File.Open throws DirectoryNotFoundException and no photo is saved. FileMode.Create also truncates the existing slot file the moment it opens. If the write then fails partway, for example when storage is full, that slot is left empty or half-written. The slot used to hold a good photo from eight captures ago.

This matters more because foto_id is already stored before the end-of-frame wait. The photo scene, loaded in the same frame from Update, probably reads foto_id to decide which file to show. I will not move that SetInt. The ordering between the level load and the coroutine is delicate, and the photo scene likely depends on the id being set early. That means the file behind the current id has to be as trustworthy as possible.

The fix is to write to a temporary file next to the target and swap it in afterwards. The temporary file takes the target path with ".tmp" appended. Once it is fully written and closed, the old file is deleted and the temporary one is moved into place. If writing throws, the finally block closes the stream, deletes the half-written temporary file and lets the exception continue. A failure then leaves the previous photo in the slot untouched, and the exception still surfaces exactly as it does now. Before any of this, the helper creates the target's directory if it is missing. Directory.CreateDirectory handles nested paths, so the lily folder under persistentDataPath is covered.

I considered File.Replace, but it is not reliably supported on every platform Unity's Mono runs on. I also considered keeping the direct write and only adding the directory creation. That fixes the first-run failure but not the truncation. Delete-then-Move leaves a brief moment with no file at the target. That is still much narrower than the present window, where the old photo is gone for the entire encode-and-write, and nothing else writes these files concurrently. A temporary file left by an earlier crash does no harm, because FileMode.Create on the temporary path simply overwrites it.

I move the write into its own private helper, escribirPngSeguro. A method with try/finally and several file operations reads better outside the coroutine, and it keeps guardarFotoAndroid focused on capture and scaling. The path passed in is built exactly as before, with RuntimeServices.op_Addition, so file names and locations stay the same. The photo scene depends on the `lily/lily<i>.png` layout under persistentDataPath and on foto_id cycling 1 to 8, and neither changes. The BinaryWriter is flushed explicitly before the stream closes. Close would flush anyway, but that way the success flag is set only after the bytes have really been handed to the stream.

Nothing changes for callers. The public fields wired up by the scene setup are the same: selectorCara, selectorPelo, selectorAccPelo, selectorPendientes, componentesUI, botones, audioBoton, disk and home. The new fields and helpers are private. miTexture stays public and still holds the scaled texture after the method runs. guardarFotoDiscoFlash goes through ExampleClass and is not touched. The header comment and the two comments inside guardarFotoAndroid now describe the fit-inside scaling and the safe write, because the old ones would become false.

A test should pin the scaling. Screens of 800 × 480 and 1280 × 720 must keep producing 400 × 240 and 400 × 225. A 1024 × 768 screen must give 320 × 240, and 300 × 600 must give 120 × 240. A 320 × 200 screen gets a factor capped at 1 and must stay 320 × 200. On the file side, saving into an empty persistentDataPath must create lily/lily1.png. A write that fails must leave the existing slot file byte-for-byte unchanged and no ".tmp" file behind. A successful save must replace the slot file, and the ".tmp" file must no longer exist afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs the photo sequence. onFoto starts it. Update then hides the editing UI and flashes this
  * object by fading its material alpha up and then down. One second later it saves a downscaled
- * screenshot and loads the photo scene. The screenshot is written as a PNG to one of eight
- * rotating files under the persistent data path. guardarFotoDiscoFlash and onDisk form a separate
+ * screenshot and loads the photo scene. The screenshot is shrunk to fit within 400 × 240 (it is
+ * never enlarged) and written as a PNG to one of eight rotating files under the persistent data
+ * path. The old photo in a slot is only replaced once the new one is fully written.
+ * guardarFotoDiscoFlash and onDisk form a separate
  * save-and-return path that uses the disk and home objects.
  */
 using System;
@@ -61,11 +63,21 @@
     
     private float VEL_CCTE;
     
+    /// <summary>
+    /// Largest width and height of a saved photo. A screenshot that exceeds either is shrunk
+    /// until it fits both, keeping its aspect ratio; a smaller one is saved at its own size.
+    /// </summary>
+    private int ANCHO_MAX;
+    
+    private int ALTO_MAX;
+    
     public foto()
     {
         primeraVez = true;
         posBoca = -235;
         VEL_CCTE = 50;
+        ANCHO_MAX = 400;
+        ALTO_MAX = 240;
     }
     
     public virtual void Start()
@@ -215,26 +227,76 @@
         miTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         miTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
         miTexture.Apply();
-        // The image is scaled to width 400 while keeping the screen's aspect ratio. An 800 × 480
-        // screen gives 400 × 240, while a 300 × 600 screen is scaled up to 400 × 800 because its
-        // height exceeds 240.
-        if (miTexture.width > 400 || miTexture.height > 240)
-        {
-            TextureScale.Bilinear(miTexture, 400, (int) (400f / UnityBuiltins.parseFloat(Screen.width) * Screen.height));
+        // The image is shrunk until it fits within ANCHO_MAX × ALTO_MAX, keeping the screen's
+        // aspect ratio, and is never enlarged. An 800 × 480 screen gives 400 × 240, a 1024 × 768
+        // screen gives 320 × 240 and a 300 × 600 screen gives 120 × 240.
+        float escala = escalaFoto(miTexture.width, miTexture.height);
+        if (escala < 1)
+        {
+            // Rounding instead of truncating keeps 1920 × 1080 at exactly 400 × 225.
+            int nuevoAncho = Mathf.Max(1, Mathf.RoundToInt(miTexture.width * escala));
+            int nuevoAlto = Mathf.Max(1, Mathf.RoundToInt(miTexture.height * escala));
+            TextureScale.Bilinear(miTexture, nuevoAncho, nuevoAlto);
         }
         byte[] bytes = miTexture.EncodeToPNG();
-        // FileMode.Create overwrites the existing file with the same index. The finally block
-        // closes the file even if writing throws.
-        FileStream file = File.Open(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.persistentDataPath, "/"), str), FileMode.Create);
+        // The PNG goes to a temporary file first and only replaces the file with the same index
+        // once it is fully written, so a failed write leaves the previous photo in that slot.
+        escribirPngSeguro(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.persistentDataPath, "/"), str), bytes);
+    }
+    
+    /// <summary>
+    /// Returns the factor that makes an ancho × alto image fit within ANCHO_MAX × ALTO_MAX while
+    /// keeping its aspect ratio. The factor is never above 1, so small images keep their size.
+    /// </summary>
+    private float escalaFoto(int ancho, int alto)
+    {
+        if (ancho <= 0 || alto <= 0)
+        {
+            return 1f;
+        }
+        float escala = Mathf.Min((float) ANCHO_MAX / ancho, (float) ALTO_MAX / alto);
+        return Mathf.Min(escala, 1f);
+    }
+    
+    /// <summary>
+    /// Writes bytes to ruta without ever leaving a truncated file there. The data is written to
+    /// a temporary file beside ruta, and the existing file is replaced only after that succeeds.
+    /// If writing throws, the temporary file is removed and the exception reaches the caller.
+    /// </summary>
+    private void escribirPngSeguro(string ruta, byte[] bytes)
+    {
+        // The lily folder may not exist yet, and File.Open does not create missing folders.
+        string carpeta = Path.GetDirectoryName(ruta);
+        if (!string.IsNullOrEmpty(carpeta) && !Directory.Exists(carpeta))
+        {
+            Directory.CreateDirectory(carpeta);
+        }
+        string rutaTemporal = RuntimeServices.op_Addition(ruta, ".tmp");
+        bool completo = false;
+        // FileMode.Create also overwrites a temporary file left behind by an earlier failed save.
+        FileStream file = File.Open(rutaTemporal, FileMode.Create);
         try
         {
             BinaryWriter binaryWriter = new BinaryWriter(file);
             binaryWriter.Write(bytes);
+            binaryWriter.Flush();
+            completo = true;
         }
         finally
         {
+            // The file is closed even if writing throws, and a half-written temporary file is
+            // deleted so it never takes the place of the previous photo.
             file.Close();
-        }
+            if (!completo && File.Exists(rutaTemporal))
+            {
+                File.Delete(rutaTemporal);
+            }
+        }
+        if (File.Exists(ruta))
+        {
+            File.Delete(ruta);
+        }
+        File.Move(rutaTemporal, ruta);
     }
     
     public virtual void Main()
